The customization shop grid always lists every item of the genders being shown, whatever its shop state. A player who only wants to change clothes has to scroll past pieces that are still locked or not yet paid for.

Let the grid be narrowed to items that are not locked, or further to items the player owns, with a way back to the full list. A panel should be able to start in any of these views, and a button should be able to step through them. The choice must survive gender switches and refreshes. Panels that choose nothing must look as they do today.

Visibility in this grid is decided by one thing only, the gender of the entry. SpawnItems calls SetActive(active) on each clone, SwitchItems does the same for each entry already spawned, and the shop state never enters into it. SetItemInfo reads that state right afterwards, but only to restyle the entry. So the information needed for a narrower list is already looked up for every entry, and it just isn't used to decide what is listed.

I want three views: everything, everything that isn't locked, and only what is owned. The split has to follow the states SetItemInfo already works with, or an entry could look locked and still sit in the unlocked view. That method treats Available and Bought alike in its first condition and gives both the coloured material. Despite its name, Bought therefore belongs with the items still on offer, and I take Equipped as the state that means owned. A missing record counts as locked.

The lookup is a linear Find over the shopped list by code, sitting inline in SetItemInfo. The filter needs exactly the same one, so I move it into a small GetShoppedItem helper and let both use it. The result for SetItemInfo is the same record or the same null as before, and its conditions stay untouched.

The awkward part is that gender and filter both want to control the active flag. If the filter simply activated every entry that passes, it would bring up the clothes of the gender that is currently hidden. If it only ever deactivated entries, there would be no way back to the full list. The panel therefore has to remember which genders are meant to be shown, separately from what is active at the moment.

A single current-gender value is not enough for that. I know that Panel_Customization spawns the PlayerGender.Uni entries as visible, and these probably stand next to the set of the player's own gender. So I keep a flag per gender in a dictionary, seeded with false for every enum value in Initialize next to the two existing lists. SpawnItems and SwitchItems write the flag from the active argument they already receive, so no caller has to pass anything new.

I considered putting the check into SetItemInfo, since every restyle goes through it. That method receives only a game object and a DB item, and Panel_Customization also calls it for single slots. Hiding an object from there would be a surprising side effect, and it couldn't tell whether the entry's gender is on show. Leaving it as pure styling and deciding visibility where the gender is known is cleaner.

Take three entries of a gender being shown: one with an Equipped record, one with an Available record and one with no record. Today SwitchItems(gender, true) makes all three active. With the unlocked view the first two become active and the third stays hidden. With the owned view only the first is active. With the full list the result is again all three, because PassesFilter returns true before it even looks for a record.

Now the same three entries with SwitchItems(gender, false). The present code deactivates all three, and the new expression does too, since active && PassesFilter is false whatever the filter says. The flag for that gender becomes false as well, so a later change of view skips the whole set. When the gender is shown again, SwitchItems applies whichever view is chosen by then, which is how the choice survives a gender switch.

Shop state can change while a view is active, for instance when an item gets unlocked. SetAllInfo is the general refresh, so after restyling it re-evaluates visibility, but only when a view other than the full list is chosen. With the default, SetAllInfo leaves the active flags alone exactly as it does now, which matters if a subclass hides an entry for reasons of its own. An item that leaves the locked state then appears at the next full refresh.

Hiding entries without laying out the grid again would leave the rest at their old positions. I call the existing ResetGrid for that, which also respects the override in Panel_Customization. It runs only if at least one entry really changed its active flag, so an ordinary refresh under a filter costs no extra layout. Whether the gaps close depends on the grids ignoring inactive children. Gender switching probably relies on that already, but it still has to be checked in the scenes.

An entry that comes back into view may have been skipped by a single-slot restyle while it was hidden. ApplyItemFilter therefore calls SetItemInfo on each entry it activates, after SetActive, in the same order SwitchItems uses. During SetAllInfo this can style a newly visible entry twice, which is harmless because the styling depends only on saved state. Each filtered entry costs one more linear search, the same kind of work the restyle already does.

The starting view is a serialized field whose default is the full list, so existing panels keep their present behaviour. SetItemFilter lets a subclass choose a view, and it may run before Initialize: in that case it only stores the value, and SpawnItems takes it into account later. Button_SwitchFilter steps from all to unlocked to owned and back to all. It is public and virtual like the other button hooks, and a scene still has to wire a button to it. I leave out any caption for the current view, since that would need texts that have to exist in the language data.

The owned view can legitimately be empty when no record is marked Equipped, and I don't want to fall back to another view silently. A piece that is being worn without any record is hidden in both narrower views, because the filter goes by the record alone. Making an exception for worn items would mean two different answers to what counts as owned.

A test should pin down the three-entry example for each view, with the default giving three active entries. It should also check that changing the view while one gender is hidden activates nothing in that gender, and that showing the gender afterwards applies the view. Another case turns a missing record into an Available one under the unlocked view, calls SetAllInfo, and expects the entry to be active and ResetGrid to have run once. A second SetAllInfo with no state change should not lay out the grid again. Finally, three presses of the button should end on the full list.

@@ -5,7 +5,8 @@
  * every later call reads. Subclasses then register scroll views, seed item templates per gender
  * and spawn them, after which SetItemInfo restyles each entry by its shop state. Gender switches,
  * randomizing and the Back key all write through GameController and then refresh the spawned
- * entries.
+ * entries. An optional item filter narrows the grid to unlocked or owned items; it only ever hides
+ * entries of genders that are being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,29 @@
 	protected const string GreyCounter = "spr_BoxSale01";
 
 	/// <summary>
+	/// Which entries the grid lists, judged by the same shop states SetItemInfo styles. Unlocked
+	/// leaves out locked items; Owned also leaves out items that still show a price.
+	/// </summary>
+	protected enum ItemFilter
+	{
+		All,
+		Unlocked,
+		Owned
+	}
+
+	/// <summary>
+	/// Current filter; the value set in the inspector is the one the panel starts with.
+	/// </summary>
+	[SerializeField]
+	private ItemFilter itemFilter = ItemFilter.All;
+
+	/// <summary>
+	/// Whether each gender's entries are meant to be shown, as last asked for by SpawnItems or
+	/// SwitchItems. An entry of a shown gender can still be inactive because of the filter.
+	/// </summary>
+	private Dictionary<PlayerGender, bool> shownGenders;
+
+	/// <summary>
 	/// Templates per gender, filled by SeedDictionary and read by SpawnItems; each gender key
 	/// exists once Initialize has run.
 	/// </summary>
@@ -131,12 +155,14 @@
 		{
 			this.spawnedItemsDictionary = new Dictionary<PlayerGender, List<SpawnedItem>>();
 			this.itemDictionary = new Dictionary<PlayerGender, List<GenderDicItem>>();
-			// Creating a list for every enum value lets later code index by gender without
+			this.shownGenders = new Dictionary<PlayerGender, bool>();
+			// Creating the entries for every enum value lets later code index by gender without
 			// checking for the key first.
 			foreach (PlayerGender value in Enum.GetValues(typeof(PlayerGender)))
 			{
 				this.spawnedItemsDictionary.Add(value, new List<SpawnedItem>());
 				this.itemDictionary.Add(value, new List<GenderDicItem>());
+				this.shownGenders.Add(value, false);
 			}
 			this.itemOffset = new Dictionary<int, Vector3>();
 			this.scrollViews = new List<Transform>();
@@ -268,6 +294,12 @@
 				this.SetItemInfo(item.gameObject, DB.instance.GetItem(item.GetComponent<CustomizationItem>().itemCode));
 			}
 		}
+		// Shop states may have changed since the filter was last applied. Without a filter the
+		// active flags are left alone.
+		if (this.itemFilter != ItemFilter.All)
+		{
+			this.ApplyItemFilter();
+		}
 	}
 
 	/// <summary>
@@ -280,9 +312,7 @@
 	{
 		string priceText = string.Empty;
 		bool isNew = false;
-		// Linear search of the shopped list by code; null means the player has no record for this
-		// item.
-		ShoppedItemClass shoppedItemClass = GameController.Instance.GetShoppedItems().Find((ShoppedItemClass x) => x.code == dbItem.code);
+		ShoppedItemClass shoppedItemClass = this.GetShoppedItem(dbItem);
 		if (shoppedItemClass != null && (shoppedItemClass.status == (int)ShopItemState.Available || shoppedItemClass.status == (int)ShopItemState.Bought))
 		{
 			SetMaterial(dbItem, scrollItem, false);
@@ -459,15 +489,97 @@
 	}
 
 	/// <summary>
-	/// Shows or hides every spawned entry of one gender and restyles each, so visible entries
-	/// reflect current shop state.
+	/// Shows or hides the spawned entries of one gender and restyles each, so visible entries
+	/// reflect current shop state. Entries the item filter leaves out stay hidden either way.
 	/// </summary>
 	protected void SwitchItems(PlayerGender gender, bool active)
 	{
+		this.shownGenders[gender] = active;
 		foreach (SpawnedItem spawnedItem in this.spawnedItemsDictionary[gender])
 		{
-			spawnedItem.go.SetActive(active);
+			spawnedItem.go.SetActive(active && this.PassesFilter(spawnedItem.item));
 			this.SetItemInfo(spawnedItem.go, spawnedItem.item);
+		}
+	}
+
+	/// <summary>
+	/// Linear search of the shopped list by code; null means the player has no record for this
+	/// item.
+	/// </summary>
+	private ShoppedItemClass GetShoppedItem(DBItem dbItem)
+	{
+		return GameController.Instance.GetShoppedItems().Find((ShoppedItemClass x) => x.code == dbItem.code);
+	}
+
+	/// <summary>
+	/// True when the current filter lists the item. Only the record counts, so an item without one
+	/// is treated as locked, just as SetItemInfo draws it.
+	/// </summary>
+	private bool PassesFilter(DBItem dbItem)
+	{
+		if (this.itemFilter == ItemFilter.All)
+		{
+			return true;
+		}
+		ShoppedItemClass shoppedItemClass = this.GetShoppedItem(dbItem);
+		if (shoppedItemClass == null)
+		{
+			return false;
+		}
+		if (shoppedItemClass.status == (int)ShopItemState.Equipped)
+		{
+			return true;
+		}
+		// Available and Bought both still show a price, so neither counts as owned.
+		return this.itemFilter == ItemFilter.Unlocked && (shoppedItemClass.status == (int)ShopItemState.Available || shoppedItemClass.status == (int)ShopItemState.Bought);
+	}
+
+	/// <summary>
+	/// Brings the entries of all shown genders in line with the filter and lays out the grid again
+	/// if any of them appeared or disappeared. Hidden genders are filtered once SwitchItems shows
+	/// them.
+	/// </summary>
+	private void ApplyItemFilter()
+	{
+		bool changed = false;
+		foreach (KeyValuePair<PlayerGender, List<SpawnedItem>> genderItems in this.spawnedItemsDictionary)
+		{
+			if (!this.shownGenders[genderItems.Key])
+			{
+				continue;
+			}
+			foreach (SpawnedItem spawnedItem in genderItems.Value)
+			{
+				bool visible = this.PassesFilter(spawnedItem.item);
+				if (spawnedItem.go.activeSelf == visible)
+				{
+					continue;
+				}
+				spawnedItem.go.SetActive(visible);
+				changed = true;
+				if (visible)
+				{
+					// The entry may have missed a restyle while it was hidden.
+					this.SetItemInfo(spawnedItem.go, spawnedItem.item);
+				}
+			}
+		}
+		if (changed)
+		{
+			this.ResetGrid();
+		}
+	}
+
+	/// <summary>
+	/// Changes the filter and updates the grid. Before Initialize it only stores the choice, which
+	/// SpawnItems then follows.
+	/// </summary>
+	protected void SetItemFilter(ItemFilter filter)
+	{
+		this.itemFilter = filter;
+		if (this.initialized)
+		{
+			this.ApplyItemFilter();
 		}
 	}
 
@@ -505,8 +617,9 @@
 		{
 			GameObject itemObject = this.AddItem(this.itemDictionary[gender][i].item, this.itemDictionary[gender][i].parent, this.itemDictionary[gender][i].dbItem);
 			this.spawnedItemsDictionary[gender].Add(new SpawnedItem(itemObject, this.itemDictionary[gender][i].dbItem));
-			itemObject.SetActive(active);
-		}
+			itemObject.SetActive(active && this.PassesFilter(this.itemDictionary[gender][i].dbItem));
+		}
+		this.shownGenders[gender] = active;
 	}
 
 	/// <summary>
@@ -825,6 +938,25 @@
 	}
 
 	/// <summary>
+	/// Steps the item filter from all items to unlocked ones, then to owned ones and back to all.
+	/// </summary>
+	public virtual void Button_SwitchFilter()
+	{
+		switch (this.itemFilter)
+		{
+		case ItemFilter.All:
+			this.SetItemFilter(ItemFilter.Unlocked);
+			break;
+		case ItemFilter.Unlocked:
+			this.SetItemFilter(ItemFilter.Owned);
+			break;
+		default:
+			this.SetItemFilter(ItemFilter.All);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Click target that AddItem wires to every spawned entry; it does nothing unless a subclass
 	/// overrides it.
 	/// </summary>
